In the table dialog, whether another record fits is worked out separately in typing, Insert and Paste, and not always from the same number. Typing into the empty row and running Insert go by how many rows the grid shows, while the availability checks and Paste go by how many the table holds. If those numbers ever differ, the table can grow past its maximum or use up its empty row too early. The limit should follow the table's own contents everywhere, by one consistent rule. When both numbers agree, nothing should change for the user.

The dialog needs to answer two questions about the record limit. One is whether DataRows can take another entry outright, leaving the empty row where it is. The other is whether another record fits at all, given that the null entry can be used up to hold it. Today neither question has a home: each handler spells out its own comparison with MaxRecordCount, and I have to read all of them to be sure they agree.

They do not quite agree. The typing handler and InsertCommandExecuted compare grdCtrl.VisibleRowCount with the maximum. The can-execute checks for Insert and Paste, the over-limit test in Paste and the paste loop all compare MyData.DataRows.Count. The first number describes what is on screen, the second what the table contains, and only the second has anything to do with a limit on records.

As long as the grid shows one row per entry, the difference is harmless. It matters as soon as something hides rows or adds rows of its own. Whether this grid can be filtered or grouped by the user still has to be checked, but the limit should not depend on the answer.

Take a maximum of 100, a table of 100 entries including the null, and a grid that shows 40 rows with the empty one last. Typing there tests 40 < 100 today, so a new TableItem is inserted ahead of the null and the list holds 101 entries. Typing once more tests 41 and gives 102 entries, which is 101 records and so over the limit. Under the new rule the first keystroke tests 100 + 1 <= 100, which fails, so the empty row becomes the hundredth record and the list stays at 100.

The opposite mismatch is milder but still wrong. If the grid showed 100 rows while the table held 95 entries, the present test would turn the empty row into a record even though five more entries fit. Going by DataRows, 95 + 1 <= 100 holds, so a record goes in before the empty row and the user still has somewhere to type next.

I want exactly two predicates, each taking the number of records to add. CanGrowDataRows asks whether Count plus that number stays within the maximum, with the null counted as an entry. CanHoldRecords first takes the null off the count, because its slot can be given to a record. The pair matches the two questions, and a single predicate would not do: at 100 entries with a null, the list cannot grow but one more record still fits.

The can-execute checks map onto CanHoldRecords without any change in result. Without a null, Count < max is the same as Count + 1 <= max. With a null, Count <= max is the same as Count - 1 + 1 <= max. Paste's long two-part condition is the negation of the same formula for arr.Count records. With 95 entries including the null, six pasted rows give 94 + 6 = 100 and are accepted, while seven give 101 and still throw the exception with the same limit text.

The choice of focus after a paste looks like yet another rule, since it tests Count + arr.Count - 1 < max. In whole numbers that is precisely Count + arr.Count <= max, so it is CanGrowDataRows(arr.Count). I like that this falls out, because it says what the test means: if the list can grow by the whole paste, the empty row is not consumed and can keep the focus. The paste loop's Count < max is the same question for one entry.

The typing handler needs more than a swapped comparison. Its two branches each carry a full copy of the same sequence: save the text being typed when the editor skips IME validation, change the rows, select the right one, write the text back, post, refresh and reopen the editor. Only the data change and the selected row differ. Leaving both copies in place while I rewrite their conditions would keep the part most likely to drift apart.

So I split it into reading the text beforehand and continuing in a given row afterwards. The order matters here. The text must be read before DataRows changes, since the present comment warns it can be lost while the rows are rebuilt, and the row to select must be worked out after the change. Below the limit that is VisibleRowCount - 2, the new record just ahead of the empty row; at the limit it is VisibleRowCount - 1. Those uses of VisibleRowCount stay, because they are about positions on screen, which is what that number is for.

The relay flag can go as well. It was only ever used together with a test that the saved string is not empty, so returning an empty string when there is nothing to relay gives the same result. An editor of another type, one that validates IME input, or one with a null value all end up there, and the continuing step then skips the write-back while still posting and refreshing.

Turning the empty row into a record is the same remove-and-add in typing and in Insert, so those two share one step. I leave the paste loop's replacement alone: its comment says the Add entry refers to the placeholder's index, so it has a reason to work by position. It only takes over the shared test for whether the null entry exists. I considered letting Insert and typing call the paste form instead, but swapping an entry in place may notify the grid differently from a remove and an add, and nothing in this task calls for that risk.

One thing near Insert catches my eye and I am not touching it. The backup is taken for the focused index, whereas at the limit the new record is added at the end. Whether undo copes with that depends on how BackupDataRowItem uses the index, which has to be checked separately. The backup, the commit and the order around them stay as they are, and since Manager only constructs SetTable and sets its properties, the callers are unaffected by any of this.

Tests should pin the boundary for both predicates: one entry below the maximum without a null, exactly at it with a null, and exactly at it without one. Paste deserves the accepted case of six and the refused case of seven from 95 entries. For typing, I would check that the text survives in both branches and that a grid showing fewer rows than the table holds cannot push DataRows over the maximum. The header comment should also say where the limit is decided, so the next handler does not grow a comparison of its own.

@@ -5,6 +5,8 @@
  * and not a record, and they count it against MaxRecordCount. Each change is first recorded
  * through BackupDataRowItem or BackupSortInfo, or through an undo buffer, and then committed, so
  * that m_oDialogUndoRedoManager can step back through it.
+ * Whether another entry or record fits is decided only by CanGrowDataRows and CanHoldRecords.
+ * Both go by DataRows itself and not by the number of rows the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,69 +46,27 @@
                 // one.
                 if ( e.OldValue == null && e.Value != null && e.Row == null && this.grdCtrl.ItemsSource is ArrayOfTableItem && System.Convert.ToInt32(this.grdView.FocusedRowHandle) >= (this.grdCtrl.VisibleRowCount - 1) )
                 {
-                    bool bRelay = false;
-                    string strRelay = string.Empty;
-
                     // Below the limit, a real record is inserted ahead of the empty row. At the
                     // limit, the empty row itself is turned into a record, and no new empty row
-                    // follows it.
-                    if (this.grdCtrl.VisibleRowCount < MLDesign.Manager.Table.MaxRecordCount)
-                    {
-                        // The text being typed is saved when the editor skips IME validation. It
-                        // can be lost while the rows are rebuilt, so it is written back into the
-                        // editor afterwards.
-                        if (this.grdView.ActiveEditor != null && this.grdView.ActiveEditor is TextEditBase && (this.grdView.ActiveEditor as TextEditBase)?.IgnoreIMEValidate == true)
-                        {
-                            bRelay = true;
-                            strRelay = (this.grdView.ActiveEditor as TextEditBase).EditValue != null ? (this.grdView.ActiveEditor as TextEditBase).EditValue.ToString() : string.Empty;
-                        }
+                    // follows it. In both cases the typed text is read before the rows change.
+                    if ( this.CanGrowDataRows(1) )
+                    {
+                        string strTyped = this.GetTypedText();
                         // Inserting at Count - 1 puts the new item just before the last entry,
                         // which is the empty row. The typed value then lands in a real TableItem.
                         this.MyData.DataRows.Insert(this.MyData.DataRows.Count - 1, new TableItem());
-                        this.grdView.ClearSelection();
                         // After the insert the new record is the row just before the last one, so
-                        // it is selected instead of the empty row.
-                        this.grdView.SelectRow(this.grdCtrl.VisibleRowCount - 2);
-                        if (bRelay && !string.IsNullOrEmpty(strRelay))
-                        {
-                            this.grdView.ShowEditor();
-                            if (this.grdView.ActiveEditor != null)
-                            {
-                                this.grdView.ActiveEditor.EditValue = strRelay;
-                            }
-                        }
-                        // The value is posted and the grid refreshed so the new row appears. The
-                        // editor is then reopened so typing continues in the same cell.
-                        this.grdView.PostEditor();
-                        this.grdCtrl.RefreshData();
-                        this.grdView.ShowEditor();
-                        return;
-                    }
-                    else if (this.MyData.DataRows.Contains<TableItem>(null))
-                    {
-                        if (this.grdView.ActiveEditor != null && this.grdView.ActiveEditor is TextEditBase && (this.grdView.ActiveEditor as TextEditBase)?.IgnoreIMEValidate == true)
-                        {
-                            bRelay = true;
-                            strRelay = (this.grdView.ActiveEditor as TextEditBase).EditValue != null ? (this.grdView.ActiveEditor as TextEditBase).EditValue.ToString() : string.Empty;
-                        }
-                        // At the limit, the null slot is removed and a new TableItem is added at
-                        // the end. The row count stays the same, so the last visible row is now
-                        // the record being typed.
-                        this.MyData.DataRows.Remove((TableItem)null);
-                        this.MyData.DataRows.Add(new TableItem());
-                        this.grdView.ClearSelection();
-                        this.grdView.SelectRow(this.grdCtrl.VisibleRowCount - 1);
-                        if (bRelay && !string.IsNullOrEmpty(strRelay))
-                        {
-                            this.grdView.ShowEditor();
-                            if (this.grdView.ActiveEditor != null)
-                            {
-                                this.grdView.ActiveEditor.EditValue = strRelay;
-                            }
-                        }
-                        this.grdView.PostEditor();
-                        this.grdCtrl.RefreshData();
-                        this.grdView.ShowEditor();
+                        // typing goes on there instead of in the empty row.
+                        this.ContinueTypingInRow(this.grdCtrl.VisibleRowCount - 2, strTyped);
+                        return;
+                    }
+                    else if ( this.HasEmptyRowEntry() )
+                    {
+                        string strTyped = this.GetTypedText();
+                        // The row count stays the same, so the last visible row is now the record
+                        // being typed.
+                        this.TurnEmptyRowIntoRecord();
+                        this.ContinueTypingInRow(this.grdCtrl.VisibleRowCount - 1, strTyped);
                         return;
                     }
                 }
@@ -274,6 +234,96 @@
         }
         #endregion
 
+        #region Empty row and record limit
+
+        /// <summary>
+        /// True when DataRows holds the null entry that serves as the empty row.
+        /// </summary>
+        private bool HasEmptyRowEntry()
+        {
+            return this.MyData.DataRows.Contains<TableItem>(null);
+        }
+
+        /// <summary>
+        /// True when DataRows can take nAddCount more entries without giving up the empty row. The
+        /// empty row counts as an entry here. Example with MaxRecordCount 100: 99 entries can grow
+        /// by one, 100 entries cannot, even when one of them is the null.
+        /// </summary>
+        private bool CanGrowDataRows(int nAddCount)
+        {
+            return this.MyData.DataRows.Count + nAddCount <= MLDesign.Manager.Table.MaxRecordCount;
+        }
+
+        /// <summary>
+        /// True when nAddCount more records fit, if need be by using up the empty row. The empty
+        /// row is not counted as a record. Example with MaxRecordCount 100: 100 entries including
+        /// the null are 99 records, so one more fits; 100 entries without a null are full.
+        /// </summary>
+        private bool CanHoldRecords(int nAddCount)
+        {
+            int nRecordCount = this.MyData.DataRows.Count;
+
+            if ( this.HasEmptyRowEntry() )
+            {
+                nRecordCount--;
+            }
+
+            return nRecordCount + nAddCount <= MLDesign.Manager.Table.MaxRecordCount;
+        }
+
+        /// <summary>
+        /// Removes the null entry and adds a new TableItem at the end. The number of entries stays
+        /// the same, and no empty row is left.
+        /// </summary>
+        private void TurnEmptyRowIntoRecord()
+        {
+            this.MyData.DataRows.Remove((TableItem)null);
+            this.MyData.DataRows.Add(new TableItem());
+        }
+
+        /// <summary>
+        /// Returns the text being typed when the open editor skips IME validation, and an empty
+        /// string otherwise. That text can be lost while the rows are rebuilt, so it is read
+        /// before DataRows changes.
+        /// </summary>
+        private string GetTypedText()
+        {
+            TextEditBase oEditor = this.grdView.ActiveEditor as TextEditBase;
+
+            if ( oEditor?.IgnoreIMEValidate == true && oEditor.EditValue != null )
+            {
+                return oEditor.EditValue.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the given row after DataRows has changed, writes the saved text back into its
+        /// editor if there is any, and lets the user go on typing in the same cell.
+        /// </summary>
+        private void ContinueTypingInRow(int nRowHandle, string strTyped)
+        {
+            this.grdView.ClearSelection();
+            this.grdView.SelectRow(nRowHandle);
+
+            if ( !string.IsNullOrEmpty(strTyped) )
+            {
+                this.grdView.ShowEditor();
+                if ( this.grdView.ActiveEditor != null )
+                {
+                    this.grdView.ActiveEditor.EditValue = strTyped;
+                }
+            }
+
+            // The value is posted and the grid refreshed so the changed row appears. The editor is
+            // then reopened.
+            this.grdView.PostEditor();
+            this.grdCtrl.RefreshData();
+            this.grdView.ShowEditor();
+        }
+        #endregion
+
         #region Undo用
 
         /// <summary>
@@ -349,18 +399,15 @@
             
             this.BackupDataRowItem(EnumObjectEditType.Add, nFocusedRowIndex, this.MyData.DataRows[nFocusedRowIndex]);
             
-            if ( this.grdCtrl.VisibleRowCount < MLDesign.Manager.Table.MaxRecordCount )
+            if ( this.CanGrowDataRows(1) )
             {
                 TableItem oAdd = new TableItem();
                 this.grdView.InsertRow(Controls.MlTableView.EnumNewRowType.None, MlTableView.EnumInsertRowTrigger.Add, oAdd);
             }
-            else if ( this.MyData.DataRows.Contains<TableItem>(null) )
-            {
-                // At the limit there is no room for a new row, so the null slot is replaced by a
-                // new TableItem at the end. The record count reaches the limit and no empty row is
-                // left.
-                this.MyData.DataRows.Remove((TableItem)null);
-                this.MyData.DataRows.Add(new TableItem());
+            else if ( this.HasEmptyRowEntry() )
+            {
+                // At the limit there is no room for a new row, so the empty row's slot is used.
+                this.TurnEmptyRowIntoRecord();
             }
 
             // Commit runs in both branches, even when neither inserts, so the Add backup above is
@@ -402,24 +449,8 @@
                         return;
                     }
 
-                    // The empty row counts in DataRows.Count but is not a record, so the limit
-                    // check depends on whether it is there. Example with MaxRecordCount 100: 99
-                    // entries and no null is allowed; 100 entries including the null is 99
-                    // records, also allowed.
-                    if ( !this.MyData.DataRows.Contains<TableItem>(null) )
-                    {
-                        if ( this.MyData.DataRows.Count < MLDesign.Manager.Table.MaxRecordCount )
-                        {
-                            e.CanExecute = true;
-                        }
-                    }
-                    else
-                    {
-                        if ( this.MyData.DataRows.Count <= MLDesign.Manager.Table.MaxRecordCount )
-                        {
-                            e.CanExecute = true;
-                        }
-                    }
+                    // One more record must fit, if need be in the empty row's slot.
+                    e.CanExecute = this.CanHoldRecords(1);
 
                     break;
 
@@ -618,8 +649,7 @@
                 // entries with a null is 94 records. Pasting 6 gives 95 + 6 - 1 = 100, which is
                 // allowed. Pasting 7 gives 101, which throws and shows the limit message through
                 // the catch below.
-                if ( this.MyData.DataRows.Contains<TableItem>(null) && this.MyData.DataRows.Count + arr.Count - 1 > MLDesign.Manager.Table.MaxRecordCount || 
-                    !this.MyData.DataRows.Contains<TableItem>(null) && this.MyData.DataRows.Count + arr.Count > MLDesign.Manager.Table.MaxRecordCount )
+                if ( !this.CanHoldRecords(arr.Count) )
                 {
                     throw new System.IO.FileFormatException(this.GetString("MessageBoxText.W_OverMaxRecord", MLDesign.Manager.Table.MaxRecordCount));
                 }
@@ -628,7 +658,7 @@
                 // and the result stays below the limit, null is passed to SetGridFocus instead.
                 TableItem oLast = arr[arr.Count - 1];
 
-                if ( this.grdView.FocusedRow == null && this.MyData.DataRows.Count + arr.Count - 1 < MLDesign.Manager.Table.MaxRecordCount )
+                if ( this.grdView.FocusedRow == null && this.CanGrowDataRows(arr.Count) )
                 {
                     oLast = null;
                 }
@@ -666,7 +696,7 @@
                         // Each item is inserted at the current index and its Add entry records
                         // that index. The index is then moved forward so pasted rows keep their
                         // clipboard order.
-                        if ( this.MyData.DataRows.Count < MLDesign.Manager.Table.MaxRecordCount )
+                        if ( this.CanGrowDataRows(1) )
                         {
                             this.m_oUndoDataRowItemInfos.Add(UndoDataRowItemInfo.Create(EnumObjectEditType.Add, nIndex, oInsert));
                             this.MyData.DataRows.Insert(nIndex, oInsert);
@@ -677,7 +707,7 @@
                             // At the limit, the only place left is the placeholder. It is replaced
                             // by the last row that fits, and pasting stops. Its Add entry refers
                             // to the placeholder's index and the pasted row.
-                            if ( !this.MyData.DataRows.Contains<TableItem>(null) )
+                            if ( !this.HasEmptyRowEntry() )
                             {
                                 break;
                             }
@@ -751,22 +781,11 @@
                         return;
                     }
 
-                    // The same limit rule as for Insert. With no empty row, a table already at the
-                    // limit refuses a paste. With the empty row there, up to MaxRecordCount
-                    // entries are accepted, since the null slot can still take one pasted record.
-                    if ( !this.MyData.DataRows.Contains<TableItem>(null) )
-                    {
-                        if ( this.MyData.DataRows.Count >= MLDesign.Manager.Table.MaxRecordCount )
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if ( this.MyData.DataRows.Count > MLDesign.Manager.Table.MaxRecordCount )
-                        {
-                            return;
-                        }
+                    // The same limit rule as for Insert: at least one pasted record must fit. The
+                    // full number of pasted records is checked when the paste runs.
+                    if ( !this.CanHoldRecords(1) )
+                    {
+                        return;
                     }
 
                     e.CanExecute = true;
